Reading a cuboid back from JSON accepts data that does not describe a cuboid. If the stored width and length are not at right angles, the reader quietly builds a box of another shape and volume. A missing property, a zero-length edge or a non-positive height is not checked either, so any failure comes from deeper code that does not say what is wrong with the data. Such input should be refused with a format exception that names the offending property or explains the angle problem. JSON that the cuboid writer produces must keep its exact shape and still load as before.

FromJsonCuboid takes four values from the token, namely a start vertex, two edge vectors and a height, and treats them as a cuboid without asking whether they are one. The format has room for more than that. Two free vectors can meet at any angle and have any size, zero included, and a height is just a number. Nothing in the present lines compares the vectors with each other or looks at the sign of the height, so the reader relies entirely on whoever wrote the JSON.

The worst case is the silent one. Take a start vertex of (0,0,0), width (2,0,0), length (1,4,0), height 6 and a scale factor of 1. By the formula in the summary comment, the center comes out at (1.5,2,3). The final call then passes width.length() and length.length(), which are 2 and about 4.123, together with 6. Three lengths like that describe a box of volume about 49.5, while the slanted block in the JSON has a volume of 48. How by_origin_vectors treats the skewed axes is something I would have to check, but no set of three lengths can carry the lost angle.

The other cases are noisier but not more helpful. With width (0,0,0) the cross product is the zero vector, and the code goes straight on to normalize it. Whatever happens there, probably an error or meaningless components, says nothing about the width being empty. A missing height is a null token being cast to double, which throws an argument exception from the JSON library that does not mention height. A negative height moves the center to the opposite side of the base and then goes to by_lengths as a negative size.

I want all of these refused in FromJsonCuboid, because this is the point where the four values first come together. The vector and point readers each see a single property and cannot know that two vectors must be perpendicular. Leaving it to by_lengths is no better, since by then only lengths and a coordinate system are left. Repairing the data, for example by projecting the length onto the normal of the width, is tempting but wrong: it would replace one silent guess with another. A skewed pair means the data is damaged or belongs to a different solid, and the caller should hear that.

For the angle I use what the method already computes. The length of the cross product divided by the product of the two edge lengths is the sine of the angle between them. A comparison of that sine with 1 would be a poor test, because the sine is nearly flat around a right angle and a visible skew hardly moves it. One minus the squared sine is the squared cosine, which grows with the square of the deviation, so the limit can be stated as a cosine and compared in squared form.

The limit has to be loose enough for honest data. ToJson takes its edges as differences between vertex points, and those numbers are scaled, written and divided again, so a small error is normal, and it is relatively larger for a tiny cuboid far from the origin. I settle on a cosine of 1e-3, about 0.06 degrees. That is far above the rounding of doubles in ordinary models and far below any skew that someone would mean. Saved files matter more to me here than catching the last hundredth of a degree.

In numbers, the summary's own example has width (2,0,0) and length (0,4,0). The cross product has length 8, the product of the edges is 8, the sine is 1 and the squared cosine is 0, so it passes and still gives lengths 2, 4 and 6. The skewed example also has a cross product of length 8, but the edges multiply to about 8.246. The squared cosine is then 1/17, about 0.059, far above the limit of 1e-6, and the reader throws a FormatException instead of building the wrong box.

The order of the checks matters. Sizes have to be tested before the angle, because a zero edge would otherwise turn into a division of zero by zero and be reported as an angle problem, if at all. I write the comparisons in the negated form, so that a NaN fails them instead of slipping through. Infinity gets its own test, since it is greater than zero. All of this runs before normalized() is called, so the zero vector never reaches it.

Sizes are checked after the division by the scale factor, since those are the values that go to by_lengths. With a positive scale factor the sign cannot differ from the stored one, so the messages stay true of the JSON. I leave the numbers themselves out of the messages, because a scaled value would not match what a reader finds in the file. The property name is what lets someone locate the fault.

The messages should use the same property names that ToJson writes, so I give the four names one definition shared by both sides. The strings and their order in the output stay as they are, because saved data rests on them. I leave $typeid alone in the reader: it ignores that property today, and a new demand for it could turn away input that is perfectly good geometrically.

For existing callers nothing should change. The example program and the tests send a cuboid through ToJson and FromJsonCuboid with the same scale, and they use 2 by 4 by 6 boxes, which have right angles and positive sizes. What does differ is the exception for a missing or null property, which becomes a FormatException. I doubt that anyone depends on the old one, but a search for handlers around the JSON readers is worth doing.

Tests should pin the round trip first, including a cuboid in a rotated coordinate system, since that is where rounding enters the edge vectors. After that I want one case for each refusal: each of the four properties missing, a zero width, a zero length, a zero and a negative height, and the skewed pair above. The property cases should assert that the message contains the property name. A pair that is off by far less than the limit, such as width (2,0,0) with length (0.0004,4,0), has a cosine of about 1e-4 and should still load.

@@ -3,7 +3,9 @@
  * supports instanced rendering and JSON round-tripping. For rendering, AddBaseTessellationImpl
  * tessellates one unit cube under BaseTessellationGuid. AddInstanceImpl then adds a matrix for
  * each cuboid that refers to that mesh. ToJson writes a start vertex, two edge vectors and a
- * height, and FromJsonCuboid rebuilds a Cuboid from that shape.
+ * height, and FromJsonCuboid rebuilds a Cuboid from that shape. It refuses JSON with a missing
+ * property, with an edge or height that has no positive size, or with edges that are not
+ * perpendicular.
  */
 using System;
 using Autodesk.DesignScript.Interfaces;
@@ -15,6 +17,16 @@
 public class CuboidHost : SolidHost, ICuboidEntity, System.IDisposable {
     protected Cuboid _cuboid;
     internal const string CuboidTypeid = "dynamo.geometry:cuboid-1.0.0";
+
+    // Names of the JSON properties, shared by ToJson, FromJsonCuboid and its error messages.
+    private const string WidthProperty = "width";
+    private const string LengthProperty = "length";
+    private const string HeightProperty = "height";
+    private const string StartVertexProperty = "startVertex";
+
+    // Largest cosine of the angle between width and length that still counts as a right angle.
+    // It leaves about 0.06 degrees for rounding in stored coordinates.
+    private const double MaxEdgeCosine = 1e-3;
 
     public CuboidHost(Cuboid c) : base(c){
         _cuboid = c;
@@ -62,6 +74,10 @@
         package.AddInstanceMatrix(matrix, BaseTessellationGuid);
     }
 
+    /// <summary>
+    /// Writes the start vertex, the width and length edges that leave it, and the height. The two
+    /// edges are perpendicular, which FromJsonCuboid requires when it reads them back.
+    /// </summary>
     public override string ToJson(double scaleFactor) {
         using var vl = Topology.vertices(_cuboid);
         using var p0 = vl[0].point_geometry();
@@ -71,10 +87,10 @@
         // by it.
         var jObject = new JObject {
             ["$typeid"] = CuboidTypeid,
-            ["width"] = VectorHost.ToPrim(w, scaleFactor).ToJSON(false),
-            ["length"] = VectorHost.ToPrim(l, scaleFactor).ToJSON(false),
-            ["height"] = _cuboid.height() * scaleFactor,
-            ["startVertex"] = PointHost.ToPrim(p0, scaleFactor).ToJSON(false)
+            [WidthProperty] = VectorHost.ToPrim(w, scaleFactor).ToJSON(false),
+            [LengthProperty] = VectorHost.ToPrim(l, scaleFactor).ToJSON(false),
+            [HeightProperty] = _cuboid.height() * scaleFactor,
+            [StartVertexProperty] = PointHost.ToPrim(p0, scaleFactor).ToJSON(false)
         };
 
         return jObject.ToString(Newtonsoft.Json.Formatting.None);
@@ -85,12 +101,25 @@
     /// normalized cross product. For example, start (0,0,0), width (2,0,0), length (0,4,0) and
     /// height 6 give center (1,2,3) and lengths 2, 4, 6.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// A property is missing, an edge or the height has no positive finite size, or width and
+    /// length are not perpendicular.
+    /// </exception>
     internal static Cuboid FromJsonCuboid(JToken token, double scaleFactor) {
-        var height = (double)token["height"] / scaleFactor;
-        using var startPoint = PointHost.FromJsonPoint(token["startVertex"], scaleFactor);
-        using var width = VectorHost.FromJsonImp(token["width"], scaleFactor);
-        using var length = VectorHost.FromJsonImp(token["length"], scaleFactor);
+        var height = (double)RequireProperty(token, HeightProperty) / scaleFactor;
+        using var startPoint = PointHost.FromJsonPoint(RequireProperty(token, StartVertexProperty), scaleFactor);
+        using var width = VectorHost.FromJsonImp(RequireProperty(token, WidthProperty), scaleFactor);
+        using var length = VectorHost.FromJsonImp(RequireProperty(token, LengthProperty), scaleFactor);
+
+        // Sizes come first: a zero edge has no direction, so its angle cannot be checked.
+        double widthSize = width.length();
+        double lengthSize = length.length();
+        RequireSize(widthSize, WidthProperty);
+        RequireSize(lengthSize, LengthProperty);
+        RequireSize(height, HeightProperty);
+
         using var cross = width.cross(length);
+        RequireRightAngle(widthSize, lengthSize, cross.length());
         using var crossN = cross.normalized();
 
         using var p = startPoint.@add(width.multiply(.5))
@@ -99,7 +128,33 @@
 
         using var cs = CoordinateSystem.by_origin_vectors(p, width.reverse(), length);
 
-        return Cuboid.by_lengths(cs, width.length(), length.length(), height);
+        return Cuboid.by_lengths(cs, widthSize, lengthSize, height);
+    }
+
+    private static JToken RequireProperty(JToken token, string name) {
+        var value = token[name];
+        if (value == null || value.Type == JTokenType.Null)
+            throw new FormatException($"Cuboid JSON has no '{name}' property.");
+
+        return value;
+    }
+
+    private static void RequireSize(double size, string name) {
+        // The negated comparison also refuses NaN.
+        if (!(size > 0) || double.IsInfinity(size))
+            throw new FormatException($"Cuboid JSON property '{name}' must have a positive, finite size.");
+    }
+
+    /// <summary>
+    /// The cross product's length over the product of the edge lengths is the sine of the angle
+    /// between them. The check uses the squared cosine, 1 - sine^2, because the sine itself barely
+    /// changes near a right angle.
+    /// </summary>
+    private static void RequireRightAngle(double widthSize, double lengthSize, double crossSize) {
+        var sine = crossSize / (widthSize * lengthSize);
+        if (!(1 - sine * sine <= MaxEdgeCosine * MaxEdgeCosine))
+            throw new FormatException(
+                $"Cuboid JSON properties '{WidthProperty}' and '{LengthProperty}' must be perpendicular.");
     }
 }
 }
